The TEDS system check's level measurer trusts every input it gets. If the measured channel is not covered by the frequency or level readings, the run dies with a bare index error rather than a check result. A generator frequency that is not a positive finite number still starts the full wait for a matching frequency. An acoustic channel with a zero, negative or non-numeric sensitivity still goes through the dBr conversion. An infinite converted level is accepted as success. These cases should end the run promptly with the existing frequency or voltage mismatch results, so that no bogus reference or pass is recorded.

`SysCheckLevelMeasurer.Run` is the only piece that SysCheck2 calls back into. Its job is to confirm that the expected tone arrives on the measured channel and then report its level in dBr. Whatever it returns becomes either the stored reference values or the measured values of a check. A wrong success here is worse than a failure, because it ends up as data.

Today `Run` indexes straight into the readings. It does `measuredFreq = tempFreqs[_measuredChannel]` inside the loop and later `measuredLevel = tempLevels[_measuredChannel]`. The channel comes from `MeasuredChannelSetting.Value`, a plain int bound to a statebase variable. Nothing in the measurer checks it against the readings it actually gets back. If the readings array is shorter, for example two readings with the measured channel set to 2, the first reading throws an IndexOutOfRangeException from inside the callback. What the user then sees depends on how SysCheck2 and the blocking action handle a stray exception, and it says nothing about a check result. A null readings array fails in a similar way, but with a NullReferenceException.

The generator frequency is taken as given. The `do … while` always reads at least once and only gives up once `sw.ElapsedMilliseconds` exceeds 10000. A `genFreq` of NaN, infinity, zero or a negative value is not a tone the setup can generate or measure. Comparing against it with `NumUtil.FuzzyIsSame` is at best meaningless. The likely outcome is ten seconds of progress up to 100% followed by `FrequencyMismatch`, the same answer the measurer could give immediately.

On the level side, the acoustic branch multiplies the reading by `Channels[_measuredChannel].Sensitivity.Sensitivity.Value` without looking at it. A sensitivity of 0 turns a reading of 2.0 into 0 V. A negative one turns it into a negative voltage. The only guard after conversion is `double.IsNaN(measuredLevel)`. A V-to-dBr conversion of 0 V most likely yields negative infinity rather than NaN. That passes the guard, so `Run` returns `Success` with an infinite level, and SysCheck2 can store it as a reference. With the new lines, the same case returns `VoltageMismatch` before the conversion is even attempted. `MaybeThrowSysCheckException` already turns that into `APError.TedsSysCheckVoltageMismatch`.

I want these cases to stay inside the result-code protocol that `Run` already uses, not to throw. The file sets the precedent itself: a NaN conversion is "reported as a voltage mismatch, not as success", and the timeout sets `measuredLevel` to NaN and returns `FrequencyMismatch`. I follow the same split. Anything that prevents matching the tone returns `FrequencyMismatch`: an unusable `genFreq`, or frequency readings that do not cover the channel. Anything that prevents producing a finite level returns `VoltageMismatch`: level readings that do not cover the channel, a sensitivity that is NaN, infinite, zero or negative, or a conversion result that is NaN or infinite. Throwing an ArgumentOutOfRangeException instead would only reword today's exception. It would still bypass the codes that callers already map to specific API errors. Returning `BadDataFormat` or `Failure` would point the user at TEDS data or command problems that are not the cause.

To avoid repeating the bounds test twice, I give the measurer a small private helper. It takes a readings array and returns false with a NaN reading when the array is null or `_measuredChannel` is negative or past its end. Otherwise it yields `readings[_measuredChannel]`. With it, the frequency comparison and the level pick-up each become a single `if`. Inside the loop, a miss returns right away with `measuredLevel` set to NaN, because polling again will not add a channel. Because the helper assigns `measuredFreq` through its out parameter on every path, and the loop body always runs once, `measuredFreq` stays definitely assigned for the code after the loop. The `genFreq` guard sits at the top of `Run` and assigns both out parameters to NaN before returning.

I leave `connectorSettings.Channels[_measuredChannel]` indexed as it is. Its collection type is defined elsewhere, so I cannot safely ask it for a length. By the time that line runs, the level readings already covered the channel, so the setup has probably reported that many channels. The frequency match itself and the timeout branch stay exactly as they are. So do the fixed 75% progress during the level reading and the unit references used for conversion.

Three comments become false or incomplete and need mending. The class summary only describes the 10 second wait followed by a level reading. `Run`'s summary says the loop always takes at least one frequency reading, which is no longer true for a bad generator frequency. The comment above the final check speaks only of NaN. Nothing changes for callers of the public members: `SetReferenceValuesWithResult`, `PerformSysCheckWithResult` and the sensitivity promotion on `Success` are untouched. The owning settings classes that construct and dispose `TedsSysCheckSettings` see the same constructor and `Dispose`.

Tests should pin down each early exit with a fake setup. A `genFreq` of 0, NaN and infinity each returns `FrequencyMismatch` with no reading taken and both outs NaN. Frequency readings shorter than the measured channel return `FrequencyMismatch` after one reading, not after 10 s. Frequency readings that match, followed by level readings that do not cover the channel, return `VoltageMismatch`. An acoustic input with sensitivity 0 or -0.05 returns `VoltageMismatch`. Sensitivity 0.05 with a reading of 2.0 still converts 0.1 V and returns `Success`. A conversion yielding an infinite level also returns `VoltageMismatch`. Finally, a normal voltage input with an in-range channel must behave exactly as before.

@@ -28,7 +28,9 @@
     {
         /// <summary>
         /// Each Run first waits up to 10 seconds for the measured frequency to match the generator
-        /// frequency, then takes one level reading and converts it to dBr.
+        /// frequency, then takes one level reading and converts it to dBr. Inputs that cannot be
+        /// used, such as a generator frequency that is not a positive finite number or a measured
+        /// channel that the readings do not cover, end the run at once with a mismatch code.
         /// </summary>
         private class SysCheckLevelMeasurer : ISysCheckLevelMeasurer
         {
@@ -42,12 +44,34 @@
                 _progress = progress;
             }
             /// <summary>
-            /// The loop always takes at least one frequency reading and stops on a match or once
-            /// more than 10 s have passed. Progress is based on elapsed time, not on the percent
-            /// that the reading reports. For example, 2500 ms gives 100 * 2500 / 10000 = 25%.
+            /// Returns false, with reading set to NaN, when there are no readings or the measured
+            /// channel lies outside them.
+            /// </summary>
+            private bool TryGetChannelReading(double[] readings, out double reading)
+            {
+                if (readings == null || _measuredChannel < 0 || _measuredChannel >= readings.Length)
+                {
+                    reading = double.NaN;
+                    return false;
+                }
+                reading = readings[_measuredChannel];
+                return true;
+            }
+            /// <summary>
+            /// A generator frequency that is NaN, infinite, zero or negative returns FrequencyMismatch
+            /// at once without reading anything. Otherwise the loop always takes at least one
+            /// frequency reading and stops on a match, once more than 10 s have passed, or when the
+            /// readings do not cover the measured channel. Progress is based on elapsed time, not on
+            /// the percent that the reading reports. For example, 2500 ms gives 100 * 2500 / 10000 = 25%.
             /// </summary>
             public SysCheck2.SysCheckResultCode Run(double genFreq, out double measuredFreq, out double measuredLevel)
             {
+                if (double.IsNaN(genFreq) || double.IsInfinity(genFreq) || genFreq <= 0.0)
+                {
+                    measuredFreq = double.NaN;
+                    measuredLevel = double.NaN;
+                    return SysCheck2.SysCheckResultCode.FrequencyMismatch;
+                }
                 int inputIndex = _setup.AnalogInputIndex.Value;
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
@@ -60,8 +84,13 @@
                         _progress(100.0 * sw.ElapsedMilliseconds / 10000.0, ResourceService.ToResourceString(StatusMessage.MeasuringInputConnectivity));
                     }, false);
                     // Only the channel set by MeasuredChannelSetting is compared; the readings of
-                    // the other channels are ignored.
-                    measuredFreq = tempFreqs[_measuredChannel];
+                    // the other channels are ignored. If the readings do not cover that channel,
+                    // waiting longer cannot help, so the run ends as a frequency mismatch.
+                    if (!TryGetChannelReading(tempFreqs, out measuredFreq))
+                    {
+                        measuredLevel = double.NaN;
+                        return SysCheck2.SysCheckResultCode.FrequencyMismatch;
+                    }
                     // The 0.03 tolerance applies in whatever sense NumUtil.FuzzyIsSame gives it.
                     freqOK = NumUtil.FuzzyIsSame(measuredFreq, genFreq, 0.03);
                 } while (!freqOK && sw.ElapsedMilliseconds <= 10000);
@@ -81,20 +110,30 @@
 
                 // Convert the level to level, taking sensitivity into account if not voltage input
                 var connectorSettings = _setup.InputSettings[_setup.AnalogInputIndex.Value];
-                measuredLevel = tempLevels[_measuredChannel];
+                if (!TryGetChannelReading(tempLevels, out measuredLevel))
+                {
+                    return SysCheck2.SysCheckResultCode.VoltageMismatch;
+                }
                 // For acoustic inputs, the reading is multiplied by the channel's sensitivity
                 // before conversion, and the product is treated as volts. For example, a reading
-                // of 2.0 with sensitivity 0.05 becomes 0.1 V.
+                // of 2.0 with sensitivity 0.05 becomes 0.1 V. A sensitivity that is NaN, infinite,
+                // zero or negative cannot give a usable voltage and is a voltage mismatch.
                 if (connectorSettings.AcousticInputs.Value)
                 {
-                    measuredLevel = measuredLevel * connectorSettings.Channels[_measuredChannel].Sensitivity.Sensitivity.Value;
+                    double sensitivity = connectorSettings.Channels[_measuredChannel].Sensitivity.Sensitivity.Value;
+                    if (double.IsNaN(sensitivity) || double.IsInfinity(sensitivity) || sensitivity <= 0.0)
+                    {
+                        return SysCheck2.SysCheckResultCode.VoltageMismatch;
+                    }
+                    measuredLevel = measuredLevel * sensitivity;
                 }
                 // The conversion from V to dBr uses the measurement context's unit references, so
                 // the result depends on the dBr reference set there.
                 measuredLevel = UnitServices.ConvertTo(((MeasurementContextKind)_setup).UnitReferences.Value, measuredLevel, Unit.V, Unit.dBr);
 
-                // A conversion that yields NaN is reported as a voltage mismatch, not as success.
-                if (double.IsNaN(measuredLevel))
+                // A conversion that does not yield a finite level, NaN or infinite, is reported as
+                // a voltage mismatch, not as success.
+                if (double.IsNaN(measuredLevel) || double.IsInfinity(measuredLevel))
                 {
                     return SysCheck2.SysCheckResultCode.VoltageMismatch;
                 }
